The data passed with the clipart list's selection-changed and double-click events is the same: the clipart concerned and whether there is one. Yet the two event types are unrelated and each carries its own copy of it, so a handler serving both events has no common type to accept, and the copies can drift apart. The double-click one also claims its clipart is fixed after construction, but nothing enforces that. Let code treat both events' clipart data uniformly, with one definition that really cannot change once created. Existing handlers and the code raising the events must keep working unchanged.

Both event argument classes derive straight from EventArgs and hold the same thing: a private field clipartSeleccionada, a constructor that stores its argument in that field, a property that returns it and a property that tells whether it is null. The only thing that separates them is the type name, which says which event took place, and the comments. As far as the compiler is concerned, though, they have nothing in common below EventArgs, and EventArgs knows nothing about cliparts.

That costs something in two ways. A handler that wants to do the same for a selection change and for a double click cannot declare one parameter type that exposes ClipartSeleccionada; it needs two methods, or it takes EventArgs and casts. And the rule that null means "no clipart" is written twice, so a later adjustment to one class can silently miss the other. There is also a smaller mismatch: the comment on the double-click field says that it is read-only after construction, while the declaration is a plain private field that any later member of the class could assign.

I want a public abstract class, ListaClipartsEventArgs, that owns the field, the constructor storing it and the two properties, with the two existing classes derived from it. The first class already contains exactly the body the base needs, so the simplest route is to let that body become the base and to declare ListaClipartsSeleccionModificadaEventArgs again as a thin sealed class below it. ListaClipartsDobleClickClipartEventArgs then loses its own field and properties and passes its argument up.

An interface with the two properties would also give handlers a common type, but it would leave both fields and both null tests in place, so the duplication would remain. Merging everything into a single concrete class would remove it, but then the type no longer says which event was raised, and every handler signature that names ListaClipartsDobleClickClipartEventArgs would break. A generic base is more than the case needs, since both classes carry an ArchivoCatalogoCliparts. The abstract base keeps the two names and puts the shared part in one place.

Compatibility is the main constraint. The list control constructs each class with one ArchivoCatalogoCliparts, and handlers in the album, composer and gift editing code read ExisteClipartSeleccionada and ClipartSeleccionada, and those in the composer and gift code cast the latter to ItemCatalogoMaterial. Both classes keep their names, stay sealed and keep a public constructor with the same single parameter, and the properties are inherited as public members with the same types, so that source compiles as it stands. The base has to be public because a public class cannot derive from a less accessible one; its constructor can be protected, since only derived classes call it.

Take a double click built with null. Today the constructor stores null, ExisteClipartSeleccionada gives false and ClipartSeleccionada gives null. With the base in place the null goes through base(clipartSeleccionada), is stored there without a check, and the answers are again false and null. With a real item the same path gives true and that same reference, before and after. What differs is what one can write: a method taking a ListaClipartsEventArgs accepts either object, whereas today no such parameter type exists, and assigning the field outside the constructor stops compiling once it is declared readonly.

The readonly modifier fixes the reference, not the item behind it; if the catalogue item itself is mutable, a handler can still see its contents change. That is enough for what the comment promises, namely that a handler sees the image that was double-clicked even if the selection moves on, so I carry that idea over to the base field in wording that suits both events. The remark about an empty selection being reported through null belongs only to the selection event, so it stays with that constructor, while the advice to test ExisteClipartSeleccionada first applies to both and moves to the base.

Two points lie outside these classes. The name ListaClipartsEventArgs must not already be taken in this namespace; that is probably so but still has to be checked. And the events are probably raised through delegates that name the concrete argument types; C# lets a method with a less derived parameter be attached to such a delegate, so a shared handler should work without any change to the delegate declarations.

A test should construct each class with null and with an item, and check both properties, comparing ClipartSeleccionada by reference. It should then pass both objects through one method that takes ListaClipartsEventArgs and expect the same answers, and attach that method to each of the list's two events so that the shared signature is pinned down at compile time. Beyond that, building the projects that contain the existing handlers is the most useful check, because the promise to them is mainly one of unchanged signatures.

@@ -4,61 +4,25 @@
 
 namespace Fenvavik.ImageAlbum.Controles.ListaCliparts
 {
-	#region Modificacion de la selecccion
+	#region Datos comunes de los eventos
 
 	/// <summary>
-	/// Informacion sobre el evento de cambio de la seleccion de items en la lista de “cliparts”.
+	/// Informacion comun a los eventos de la lista de “cliparts” que se refieren a una imagen.
 	/// </summary>
-	public sealed class ListaClipartsSeleccionModificadaEventArgs : EventArgs
+	public abstract class ListaClipartsEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Null means no clipart is selected; ExisteClipartSeleccionada is derived from this field
-		/// alone, so no separate flag can disagree with it.
+		/// alone, so no separate flag can disagree with it. The reference is fixed at construction,
+		/// so handlers see the image of the event even if the selection changes later.
 		/// </summary>
-		private ArchivoCatalogoCliparts clipartSeleccionada;
+		private readonly ArchivoCatalogoCliparts clipartSeleccionada;
 
 		/// <summary>
 		/// Constructor de la clase.
 		/// </summary>
 		/// <param name="clipartSeleccionada">Información del “clipart” seleccionado</param>
-		public ListaClipartsSeleccionModificadaEventArgs(ArchivoCatalogoCliparts clipartSeleccionada)
-		{
-			// Null is accepted without a check, because an empty selection is reported by passing
-			// null rather than by a separate event.
-			this.clipartSeleccionada = clipartSeleccionada;
-		}
-
-		/// <summary>
-		/// Devuelve una marca que indica si existe seleccionada alguna imagen “clipart” o no.
-		/// </summary>
-		public bool ExisteClipartSeleccionada { get { return (null != clipartSeleccionada); } }
-
-		/// <summary>
-		/// Devuelve informacion de la imagen seleccionada.
-		/// </summary>
-		public ArchivoCatalogoCliparts ClipartSeleccionada { get { return clipartSeleccionada; } }
-	}
-
-	#endregion Modificacion de la selecccion
-
-	#region Doble click en la imagen.
-
-	/// <summary>
-	/// Informacion sobre el evento de doble “click” en una imagen de la lista.
-	/// </summary>
-	public sealed class ListaClipartsDobleClickClipartEventArgs : EventArgs
-	{
-		/// <summary>
-		/// The field is read-only after construction, so handlers see the image that was
-		/// double-clicked even if the selection changes later.
-		/// </summary>
-		private ArchivoCatalogoCliparts clipartSeleccionada;
-
-		/// <summary>
-		/// Constructor de la clase
-		/// </summary>
-		/// <param name="clipartSeleccionada">Información de la imagen seleccionada</param>
-		public ListaClipartsDobleClickClipartEventArgs(ArchivoCatalogoCliparts clipartSeleccionada)
+		protected ListaClipartsEventArgs(ArchivoCatalogoCliparts clipartSeleccionada)
 		{
 			// Null is stored as given; handlers should test ExisteClipartSeleccionada before using
 			// ClipartSeleccionada.
@@ -76,5 +40,45 @@
 		public ArchivoCatalogoCliparts ClipartSeleccionada { get { return clipartSeleccionada; } }
 	}
 
+	#endregion Datos comunes de los eventos
+
+	#region Modificacion de la selecccion
+
+	/// <summary>
+	/// Informacion sobre el evento de cambio de la seleccion de items en la lista de “cliparts”.
+	/// </summary>
+	public sealed class ListaClipartsSeleccionModificadaEventArgs : ListaClipartsEventArgs
+	{
+		/// <summary>
+		/// Constructor de la clase.
+		/// </summary>
+		/// <param name="clipartSeleccionada">Información del “clipart” seleccionado</param>
+		public ListaClipartsSeleccionModificadaEventArgs(ArchivoCatalogoCliparts clipartSeleccionada)
+			: base(clipartSeleccionada)
+		{
+			// Null is accepted without a check, because an empty selection is reported by passing
+			// null rather than by a separate event.
+		}
+	}
+
+	#endregion Modificacion de la selecccion
+
+	#region Doble click en la imagen.
+
+	/// <summary>
+	/// Informacion sobre el evento de doble “click” en una imagen de la lista.
+	/// </summary>
+	public sealed class ListaClipartsDobleClickClipartEventArgs : ListaClipartsEventArgs
+	{
+		/// <summary>
+		/// Constructor de la clase
+		/// </summary>
+		/// <param name="clipartSeleccionada">Información de la imagen seleccionada</param>
+		public ListaClipartsDobleClickClipartEventArgs(ArchivoCatalogoCliparts clipartSeleccionada)
+			: base(clipartSeleccionada)
+		{
+		}
+	}
+
 	#endregion Doble click en la imagen.
 }
